Operations are known to the manager only by their signature text, and today that text is not always unique. Generic parameter types come out as raw reflection names, so `Limit(int?)` and `Limit(double?)` both read "Void Limit(Nullable`1 max)". The listing shows two identical entries, and invoking either one runs whichever method comes first. The same happens with overloads taking same-named types from different namespaces. Every listed operation should name exactly one method, with generic types written readably. An overload that still cannot be told apart should not be offered at all, rather than calling the wrong method.

The manager lists a registration's operations through GetOperations and later finds the one to call by comparing its signature text. It takes the first method from GetMethods whose GetSignature equals the requested string, then calls method.Invoke with the converted values. So the signature string is the only identity an operation has. GetSignature builds it from ParameterType.Name and ReturnType.Name, and for a generic type Name is the bare definition name with a backtick and arity, such as "Nullable`1" or "List`1". The type arguments are lost.

That matters because GetMethods accepts any parameter whose TypeDescriptor converter can convert from a string, and Nullable<T> over a convertible T passes through NullableConverter. Take a class with Limit(Nullable<Int32> max) and Limit(Nullable<Double> max). Today both give "Void Limit(Nullable`1 max)". GetOperations lists two entries with the same Signature. Whichever one the user picks, FirstOrDefault returns the first matching method, so whichever overload comes second is never reachable and the wrong converter may run against the text. The parameter Type sent with each operation is "Nullable`1" as well, which tells the user nothing about what to type.

The first part of the fix is to write type names with their generic arguments. I will route every type name in the signature, and the OperationParameter Type, through one private static helper. For a non-generic type it returns type.Name unchanged. For a generic type it removes the backtick suffix and appends the argument names in angle brackets, recursing so that nested generics come out right too. The two overloads above then become "Void Limit(Nullable<Int32> max)" and "Void Limit(Nullable<Double> max)". A List<String> return type reads "List<String>" instead of "List`1".

Types with an element type need care so that plain arrays keep the exact text they have now. An array's Name is its element's Name followed by a suffix such as "[]" or "[,]". By-ref and pointer types follow the same pattern with "&" and "*". For any type with HasElementType, I format the element recursively and then append whatever the original Name has after the element's Name. Int32[] still gives "Int32[]", and a List<Int32>[] gives "List<Int32>[]" instead of "List`1[]". Because of this, signatures that contain no generic types stay character for character as they are. That matters because the signature is the operation's identifier between client and manager.

Fuller names would not solve the whole problem. Two overloads can still collide when they take types with the same short name from different namespaces. Switching to full names everywhere would make every signature change and would bury the readable "Void Reset(Int32 count)" form under namespaces. So the second part is in GetMethods. After the existing filters, I group the methods by GetSignature and keep only groups of one. GroupBy keeps the order in which keys first appear, so the surviving methods keep their present order. GetOperations and the manager's invoke lookup both go through GetMethods. Because of that, an ambiguous overload is neither listed nor callable, and the header's promise that what is listed is what can be called still holds. A request for such a signature is probably handled by the manager's existing path for an unknown operation, since FirstOrDefault now returns null. That is far better than silently invoking a different method.

Dropping ambiguous overloads is a behaviour change a caller can notice. Today both entries appear, and one of them works by accident. After the fix, neither appears. I think that is the right trade. Listing an entry that silently runs different code is worse than not listing it, and with generic names written out, the realistic collisions that remain are rare.

For edge cases, a nested type inside a generic class reports the outer class's arguments among its own generic arguments, so it comes out as something like "Enumerator<String, Int32>". That is still unambiguous enough, and the same text is produced for listing and for lookup. Generic method definitions are already filtered out before signatures are computed, so the helper never sees an open method type parameter from the methods themselves. A by-ref return of a generic type now reads like "List<Int32>&". That is harmless because the return type is written the same way for listing and for lookup.

The comments need to follow. The file header gets a sentence explaining that signatures spell out generic arguments and that methods whose signatures still coincide are not listed. The summary on GetMethods gains the uniqueness condition, and GetSignature's example gains a nullable case, with the angle brackets escaped so the XML documentation stays well formed. The properties side and the rate counter formatting are untouched.

A test should register a class with Limit(int?) and Limit(double?) and check three things: the two distinct signatures above are listed, invoking each reaches its own overload, and the parameter Type reads "Nullable<Int32>". A second class with two overloads taking same-named types from different namespaces should list neither, and invoking that signature should not call either method. A regression check should show that "Void Reset(Int32 count)" and an Int32[] parameter produce exactly the same text as before.

@@ -3,7 +3,9 @@
  * declared public methods whose parameters all convert from text become Operations. Whether
  * instance or static members are read depends only on Target being null. The same filters serve
  * both reading and the manager's set and invoke calls, so what is listed is what can be changed or
- * called.
+ * called. An operation is known only by its signature, so generic types are written out with their
+ * arguments, and methods whose signatures would still coincide are not listed, since a call by
+ * signature could not tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,22 @@
 
 		/// <summary>
 		/// Public methods declared on the class itself, not property accessors, whose parameters
-		/// all convert from text.
+		/// all convert from text and whose signature no other such method shares.
 		/// </summary>
 		public IEnumerable<MethodInfo> GetMethods()
 		{
 			// DeclaredOnly leaves out inherited methods such as ToString. IsSpecialName leaves out
 			// property accessors and operator methods, and generic method definitions are left out
 			// too.
+			// Overloads that still share a signature, such as ones taking types of the same name
+			// from different namespaces, are left out as well, since a call by signature would
+			// otherwise reach whichever of them came first.
 			return Type.GetMethods(Flags | BindingFlags.DeclaredOnly)
 				.Where(x => !x.IsSpecialName && !x.IsGenericMethodDefinition)
-				.Where(x => x.GetParameters().All(p => ConvertsFromText(p.ParameterType)));
+				.Where(x => x.GetParameters().All(p => ConvertsFromText(p.ParameterType)))
+				.GroupBy(GetSignature)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.First());
 		}
 
 		public List<Operation> GetOperations()
@@ -136,19 +144,44 @@
 				{
 					Signature = GetSignature(x),
 					Parameters = x.GetParameters()
-						.Select(p => new OperationParameter { Name = p.Name, Type = p.ParameterType.Name })
+						.Select(p => new OperationParameter { Name = p.Name, Type = GetTypeName(p.ParameterType) })
 						.ToList()
 				})
 				.ToList();
 		}
 
 		/// <summary>
-		/// For example "Void Reset(Int32 count)".
+		/// For example "Void Reset(Int32 count)", or with a nullable parameter
+		/// "Void Limit(Nullable&lt;Int32&gt; max)".
 		/// </summary>
 		public static string GetSignature(MethodInfo method)
 		{
-			var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name);
-			return string.Format("{0} {1}({2})", method.ReturnType.Name, method.Name, string.Join(", ", parameters));
+			var parameters = method.GetParameters().Select(p => GetTypeName(p.ParameterType) + " " + p.Name);
+			return string.Format("{0} {1}({2})", GetTypeName(method.ReturnType), method.Name, string.Join(", ", parameters));
+		}
+
+		/// <summary>
+		/// The short name of a type with its generic arguments written out, for example
+		/// "Nullable&lt;Int32&gt;" rather than "Nullable`1". Other types keep their Name.
+		/// </summary>
+		private static string GetTypeName(Type type)
+		{
+			// Arrays, by-ref and pointer types keep the suffix of their own Name, such as "[]" or
+			// "[,]", after the written-out name of their element.
+			if (type.HasElementType)
+			{
+				var element = type.GetElementType();
+				return GetTypeName(element) + type.Name.Substring(element.Name.Length);
+			}
+			if (!type.IsGenericType)
+				return type.Name;
+
+			var name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+			var arguments = type.GetGenericArguments().Select(GetTypeName);
+			return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
 		}
 	}
 }
